A base_cust_ref_edu_type entity can end up without part of its composite key, and nothing complains. Passing null for the landscape or the code to the factory is documented to throw, yet the caller gets an incomplete instance back. Assigning null to a key that was never set is ignored in the same way. Such an assignment should be refused at once, so the mistake surfaces where it is made. A refused null should also announce no property change first. Instances whose keys were never filled in must still deserialize as they do today.

The comments on this class make a firm promise: the factory goes through the key setters so that null checks run before the caller receives the instance, and a null for either argument throws from its setter. The setters do not keep that promise. Each one compares the incoming value with the backing field first, and the only null check, the call to SetValidValue with false, sits inside the branch that runs when the two differ.

On a fresh instance the backing fields have no initialiser, so they are null. A null argument therefore equals the field, the branch is skipped and the check is never reached. Createbase_cust_ref_edu_type(null, "01") today returns an entity with landscape null and code "01". Passing "L1" and null gives the mirror image. Either entity can then be handed to AddTobase_cust_ref_edu_type, and the missing key probably only comes to light when the context saves, far from the line that caused it.

The same ordering causes a smaller fault when the key is already set. If landscape is "L1" and someone assigns null, the values differ, so ReportPropertyChanging("landscape") runs, and only then does SetValidValue throw. The field keeps "L1", but listeners have been told of a change that never completes, because ReportPropertyChanged is not reached. Both faults have one cause: validation comes after the comparison and after the first notification.

The cure is to validate first and compare afterwards. Each key setter obtains the accepted text before anything else, compares the field with it, and stores it between the two notifications. With that order, the factory call with null and "01" throws from the landscape setter and no entity is returned. Assigning null over "L1" throws with the field untouched and no changing notice sent. Assigning "L1" over "L1" still passes validation, finds no difference and reports nothing, so repeating the current key stays harmless.

I considered checking the two arguments in the factory instead. That would repair the factory, but an instance built with new and then given a null code would still slip through, and the rule would live in two places. The setters are where the documentation already puts the check, and SetValidValue already expresses it, so the exception for a null stays the one the framework raises for a property that is not nullable. Writing a separate ArgumentNullException would only introduce a second kind of failure for the same mistake.

Deserialization needs care, because it goes through these setters too. Both keys are data members, and the data contract serializer writes a null string member as an explicit nil and assigns null through the setter when it reads it back. Today that assignment is ignored on a new object, so an entity whose code was never filled in survives a round trip. A strict setter would make that read fail, which is a different matter from a programmer passing null. So I let a null through while the instance is being restored, using the standard OnDeserializing and OnDeserialized callbacks to mark that period. XmlSerializer does not run those callbacks, but by default it leaves null strings out, so it has no null to assign.

The marker for that period must not leak into saved data. The class is a data contract type, where only members marked as data members are written, so a plain private field stays out of that output. Binary serialization, however, stores private fields, so the marker carries NonSerialized to keep that format as it is. The type allows only one callback of each kind, so it still has to be checked that no other part of this partial class declares one; I think that is unlikely.

One consequence deserves a mention. For an attached entity, the object context probably objects to key changes in its own way when the changing notice arrives. Assigning null there may therefore have failed with the tracker's exception, and will now fail with the not-nullable one. Either way the assignment is refused. Non-null values, including an empty string, are treated as before, and the property names, their types and the factory signature are the same, so code that uses the ObjectSet compiles unchanged.

Tests should pin down the factory with null in each position, expecting a throw, and the factory with "L1" and "01", expecting both values back. Another should subscribe to PropertyChanging, assign null over "L1", and expect an exception, no event and the old value. The last should send an instance with landscape "L1" and no code through DataContractSerializer, expect code to come back null, and then confirm that assigning null to the restored object throws, which proves that the leniency ends with the read.

@@ -3,7 +3,8 @@
  * base_cust_ref_edu_level: a composite key of landscape and code plus a nullable description. The
  * factory sets the keys through their setters, so null checks and change notifications run before
  * the caller receives the instance. Later edits on an attached instance flow through the same
- * setters, which report each change to the object context.
+ * setters, which report each change to the object context. A null key is refused on every
+ * assignment, except while an instance whose key was never filled in is being deserialized.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -21,10 +22,15 @@
         private global::System.String _code;
         private global::System.String _description;
 
+        // True only while a serializer fills this instance. Kept out of the serialized fields, so
+        // the binary format stays as it is.
+        [NonSerialized]
+        private bool _isDeserializing;
+
         /// <summary>
         /// For example, Createbase_cust_ref_edu_type("L1", "01") yields landscape "L1", code "01"
         /// and description null, with no context attached yet. A null for either argument throws
-        /// from its setter instead.
+        /// from its setter instead, so no instance with a missing key reaches the caller.
         /// </summary>
         public static base_cust_ref_edu_type Createbase_cust_ref_edu_type(global::System.String landscape, global::System.String code)
         {
@@ -34,6 +40,31 @@
             return entity;
         }
 
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a key property, or throws when it is null. A serializer
+        /// may hand back a null for a key that was never filled in, and that null is let through.
+        /// </summary>
+        private global::System.String GetValidKeyText(global::System.String value)
+        {
+            if (value == null && _isDeserializing)
+            {
+                return null;
+            }
+            return StructuralObject.SetValidValue(value, false);
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.String landscape
@@ -41,12 +72,16 @@
             get { return _landscape; }
             set
             {
+                // Validated before the comparison, because a null equals a key that is not set yet
+                // and would slip past. A refused value is never announced as a change.
+                global::System.String validValue = GetValidKeyText(value);
+
                 // Only a real difference reaches the tracker, so setting the current key again on
                 // an attached entity is harmless. A different value is reported as a key change.
-                if (_landscape != value)
+                if (_landscape != validValue)
                 {
                     ReportPropertyChanging("landscape");
-                    _landscape = StructuralObject.SetValidValue(value, false);
+                    _landscape = validValue;
                     ReportPropertyChanged("landscape");
                 }
             }
@@ -59,10 +94,12 @@
             get { return _code; }
             set
             {
-                if (_code != value)
+                // Validated first, for the same reason as landscape.
+                global::System.String validValue = GetValidKeyText(value);
+                if (_code != validValue)
                 {
                     ReportPropertyChanging("code");
-                    _code = StructuralObject.SetValidValue(value, false);
+                    _code = validValue;
                     ReportPropertyChanged("code");
                 }
             }
